In the logon hours form, the apply button becomes available on any click in the grid and stays available even when the user puts every hour back to where it was. Applying then records a changed value although nothing differs. The button should be available only while the form really differs from what was last loaded or successfully applied. It should go back to unavailable as soon as the original state is restored, whether by single cells, hour or day headers, or the all-cells button. Differing check box or combo box values must still count as unsaved.

The apply button doubles as the form's marker for unsaved work, and today that marker is about clicking, not about content. In button126_Click the first statement sets übernehmenButton.Enabled to true, and only afterwards does the handler look at the cell and flip its BackColor and Tag. The same assignment sits near the top of button127_Click, button128_Click and alle_Click. None of them asks whether the result differs from what the form started with.

The cost shows up in the apply path. Once the write succeeds, übernehmen_Click calls cyleZo.logchange for "logonhours" with the text "Wert geändert" and then disables the button. A user who clicks a cell by mistake, clicks it again and then applies therefore leaves a change entry for a change that never happened. The OK and cancel handling probably consults the same Enabled state, so a correct marker should help there as well, but I do not need to alter those paths to get it.

Take b10, blue after loading. Under the present lines the first click enables the button, turns the cell GhostWhite and sets its Tag to false. The second click enables the button again, turns the cell Blue and sets its Tag to true. The grid is back where it began and the button is still enabled. Under the new lines savedcells[10] holds true; after the first click the Tag false differs from it and the button is enabled, and after the second the Tag true matches and, with nothing else different, the button is disabled.

So the form needs to know what the saved grid looks like. I keep that in a private array of 168 bools, savedcells, indexed by the number in the cell's name, and compare it with the Tags. The Tag is the right thing to read because it is already a plain bool that flips together with the color, so the comparison does not have to interpret colors.

The obvious alternative is to reuse the public arrays the form already carries, logt or loharr. I decide against it for two reasons. They are the working data for packing and writing the value, so after a write that fails they would probably already hold the rejected grid and could no longer tell me what is saved. They also count stored hours and not displayed cells, which would drag the time zone shift into a question that is only about whether the user has altered what is on screen. A snapshot of the displayed cells avoids both.

Another option is a click counter, or a flag that flips with each click. That works for a single cell but not for the headers. The comment on button127_Click says that the first-row cell decides the new state for the whole column, so a mixed column becomes uniform. Two clicks on such a header do not restore it, and a counter would wrongly call the form clean.

A concrete case is h8, which covers b7, b31, b55 and so on up to b151. Suppose b7 is blue and b31 is white after loading. The first click makes the whole column white, the second makes it all blue. Now b31 has Tag true while savedcells[31] is false, so the button stays enabled, which is right because that hour really has changed. If the column is uniformly blue to begin with, the same two clicks bring every Tag back to its saved value and the button goes off. Today it is enabled in both situations.

The evaluation has to happen after the cells have been changed, whereas the present assignment runs before. I therefore drop the early assignment in each of the four click handlers and end each one with a call to updatepending, which sets Enabled to the result of haschanges. Leaving the early assignment in place would be harmless, since the later one wins, but it would keep two competing ideas of what pending means in the same method.

The loop in initTime carries a second rule: a CheckBox or ComboBox whose value differs from the one in its Tag also enables the button. If I left that rule only there, a cell clicked twice would disable the button even though such a difference is still outstanding. I move both comparisons, unchanged, into haschanges, so that they are considered on load and after every click in the grid. The requirement that a CheckBox Tag holds a bool stays exactly as it is, because the cast is the same.

The snapshot is taken at the end of initTime, once every cell has been painted and has its Tag. That is the earliest moment at which all Tags are reliable bools, and it is what the user sees as the starting point. Directly after it, initTime calls updatepending, so the form opens with the button off unless one of the other controls differs. Previously initTime could only switch the button on and otherwise left it as it found it; stating the result in both directions is part of making the marker trustworthy.

After a successful apply the reference has to move. Without that, turning b10 off, applying, and turning it on again would compare equal to the grid from loading and disable the button, although the entry now holds the other value. So übernehmen_Click calls remembercells just before it disables the button. The failure path returns earlier and never reaches that call, which means the old reference survives and the rejected edit still counts as pending. If the user then restores the cells by hand, the button goes off, which fits a write that did not go through.

An entry that has no stored hours deserves a thought. The snapshot records whatever initTime paints, so clicking a cell back and forth on such an entry no longer leaves anything to apply. I consider that correct, since the user has not asked for a different set of hours and should not cause an explicit value to be written by accident.

The price is one walk over the controls per click, with an early return at the first difference. For 168 cells that is modest, and it keeps a single definition of unsaved work in one place. Nothing changes in how the form is opened: the user editing form creates it with a distinguished name, and the constructor stays as it is. The three new methods and the array are private.

Tests should pin down the transitions and not merely the final color. One cell clicked once enables the button and clicked twice disables it; two different cells clicked and only one restored keeps it enabled; a mixed column or row clicked twice stays pending while a uniform one does not. The all-cells button should be tried on a uniform grid as well. The most valuable case is apply followed by a return to the originally loaded state, which must be pending, and its counterpart, a failed write, after which the button must remain enabled.

@@ -35,6 +35,11 @@
 		/// </summary>
 		public string test;
 		private DirectoryEntry user;
+		/// <summary>
+		/// State of each grid button bN, at index N, as last loaded or successfully written. It
+		/// follows the displayed cells, not the stored hours, so no UTC offset applies here.
+		/// </summary>
+		private bool[] savedcells = new bool[168];
 
         public frmlogonTime(string userdn)
         {
@@ -73,7 +78,6 @@
 		/// </summary>
 		private void button126_Click(object sender, EventArgs e)
 		{
-			übernehmenButton.Enabled = true;
 			if (ActiveControl.BackColor == System.Drawing.Color.Blue)
 			{
 				ActiveControl.BackColor = System.Drawing.Color.GhostWhite;
@@ -84,6 +88,8 @@
 				ActiveControl.BackColor = System.Drawing.Color.Blue;
 				ActiveControl.Tag = true;
 			}
+
+			updatepending();
 		}
 
 		/// <summary>
@@ -94,7 +100,6 @@
 		private void button127_Click(object sender, EventArgs e)
 		{
 			var myName = ActiveControl.Name.Substring(1);
-			übernehmenButton.Enabled = true;
 			int convw = Convert.ToInt32(myName);
 			convw--;
 			string myztru, myzstr;
@@ -143,6 +148,7 @@
 				}
 			}
 
+			updatepending();
 		}
 
 		/// <summary>
@@ -153,7 +159,6 @@
 		private void button128_Click(object sender, EventArgs e)
 		{
 			var myName = ActiveControl.Name.Substring(1);
-			übernehmenButton.Enabled = true;
 			int convw = Convert.ToInt32(myName);
 			convw--;
 			convw *= 24;
@@ -202,6 +207,70 @@
 					}
 				}
 			}
+
+			updatepending();
+		}
+
+		/// <summary>
+		/// Keeps the current Tag of every b cell as the state that counts as saved. Called once the
+		/// cells are painted from the entry and again after each successful apply.
+		/// </summary>
+		private void remembercells()
+		{
+			int ncell;
+			foreach (var tmpcontrol in GetControls(this))
+			{
+				if (tmpcontrol is Button)
+				{
+					if ((tmpcontrol as Button).Name.Substring(0, 1) == "b")
+					{
+						ncell = Convert.ToInt32((tmpcontrol as Button).Name.Substring(1));
+						savedcells[ncell] = (bool)(tmpcontrol as Button).Tag;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True as soon as one b cell differs from its saved state, or another input differs from
+		/// the value kept in its Tag.
+		/// </summary>
+		private bool haschanges()
+		{
+			int ncell;
+			foreach (var tmpcontrol in GetControls(this))
+			{
+				if (tmpcontrol is Button)
+				{
+					if ((tmpcontrol as Button).Name.Substring(0, 1) == "b")
+					{
+						ncell = Convert.ToInt32((tmpcontrol as Button).Name.Substring(1));
+						if ((bool)(tmpcontrol as Button).Tag != savedcells[ncell])
+							return true;
+					}
+				}
+				// A CheckBox or ComboBox whose current value differs from the value kept in its
+				// Tag also counts as a pending change.
+				if (tmpcontrol is CheckBox)
+				{
+					if ((tmpcontrol as CheckBox).Checked != (bool)(tmpcontrol as CheckBox).Tag)
+						return true;
+				}
+				if (tmpcontrol is ComboBox)
+				{
+					if ((tmpcontrol as ComboBox).Text != (string)(tmpcontrol as ComboBox).Tag)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Must run after the cells have been changed, because it compares their new Tags.
+		/// </summary>
+		private void updatepending()
+		{
+			übernehmenButton.Enabled = haschanges();
 		}
 
 		private void initTime()
@@ -248,19 +317,10 @@
 
 					}
 				}
-				// A CheckBox or ComboBox whose current value differs from the value kept in its
-				// Tag also counts as a pending change.
-				if (tmpcontrol is CheckBox)
-				{
-					if ((tmpcontrol as CheckBox).Checked != (bool)(tmpcontrol as CheckBox).Tag)
-						übernehmenButton.Enabled = true;
-				}
-				if (tmpcontrol is ComboBox)
-				{
-					if ((tmpcontrol as ComboBox).Text != (string)(tmpcontrol as ComboBox).Tag)
-						übernehmenButton.Enabled = true;
-				}
-			}
+			}
+			// Every b cell has its Tag by now, so the painted grid can serve as the saved state.
+			remembercells();
+			updatepending();
 		}
 
 		/// <summary>
@@ -461,6 +521,8 @@
 				return;
 			}
 			cyleZo.logchange(Session["Basis_ActUser"].ToString(), this.test, user.Properties["distinguishedName"].Value.ToString(), "logonhours", "", "", "Wert geändert", objecttype);
+			// Later clicks are compared with the grid just written, not with the one loaded.
+			remembercells();
 			übernehmenButton.Enabled = false;
 
 		}
@@ -515,7 +577,6 @@
 		/// </summary>
 		private void alle_Click(object sender, EventArgs e)
 		{
-			übernehmenButton.Enabled = true;
 			string myzstr;
 			bool qqq = true;
 			myzstr = "b1";
@@ -553,6 +614,8 @@
 						}
 				}
 			}
+
+			updatepending();
 		}
 
 		private void hilfeToolStripButton_Click(object sender, EventArgs e)
